When a test peer fails to start, the helper that launches it does not notice. This happens when socat is missing an option, the stand-in executable crashes, or the TCP port never accepts. The helper waits about five seconds and then hands back an object whose port does not exist. The test then fails later with an unrelated serial or socket error.

Starting a peer that does not come up should fail right away with a clear exception. It should say whether the peer exited or timed out, and include whatever the peer wrote to its error output. Stopping a peer that has already exited should also work without throwing.

The constructor launches the peer with `Process.Start` and then calls `WaitFor`. That loop polls either the caller's `running` check or `File.Exists(port)` up to 100 times, 50 ms apart. It ignores the outcome. When the check never turns true, the constructor still returns normally after about 5 s. The caller gets a `StandIn` whose `Port` points at nothing, or, for the TCP case, a port nobody listens on. The same happens when the process exits immediately: the loop keeps sleeping the full 5 s against a process that is already gone.

`Dispose` has a related weakness. It calls `_process.Kill()` unconditionally. On a process that has already exited, that throws `InvalidOperationException`. A peer that crashed during the test therefore turns the `using` block's cleanup into a second, misleading failure.

I want three things. The start should fail fast and loudly. The failure should explain itself. Cleanup should tolerate a dead peer.

For the explanation, the most useful text is the peer's own error output. I will redirect standard error and read it asynchronously through `ErrorDataReceived`, collecting lines in a `StringBuilder` guarded by a lock, since the handler runs on another thread. For the serial case, socat's `EXEC:` and `SYSTEM:` children probably inherit socat's stderr, so one pipe should capture both socat's complaints and those of the mono stand-in. Redirecting would hide that output from the test log, which is worse than today. So the handler also writes each line to `Console.Error`. That keeps what users see unchanged and adds only the capture.

`WaitFor` becomes a predicate that returns whether the wanted state was reached. It takes the process so it can stop polling once the process has exited. I considered keeping the loop as it is and checking `running` once more afterwards. That would still burn 5 s on every early crash and could not tell an exit from a hang. `Dispose` passes null because by then the process is already stopped. It still ignores the result, since throwing from `Dispose` would mask the test's own exception.

On failure the constructor records `HasExited`, disposes itself, and throws `InvalidOperationException`. Disposing first matters. `WaitForExit()` without a timeout also waits for the redirected stream to reach end of file, so all of stderr is collected before the message is built. Disposing also deletes a leftover link file and waits for a TCP peer to stop accepting.

The message names the command line (`file + " " + arguments`). It then says either "exited with code N before it was up" or "was not up after 5 s". The 5 s is exactly 100 polls of 50 ms. If anything was captured, the trimmed error text follows on new lines.

There is one risk. `Kill` takes down only socat, and the stand-in child still holds the stderr pipe until it ends. The children used here are `cat`, `cat >/dev/null` and the mono stand-ins, which talk over their stdio. They probably exit once socat's end of that stdio disappears, so `WaitForExit()` should not hang. A test that spawns a child ignoring end of input would need checking.

In `Dispose`, `Kill` is skipped when `HasExited` is already true. A catch of `InvalidOperationException` covers the race where the process exits between that check and the kill. Everything after that is as before.

Two examples show the difference. Take `StandIn.ModbusRtu("--address 3")` where the mono stand-in dies at once. Today the constructor polls `File.Exists` on the temp path until the 5 s pass and returns. The test then fails at `new SerialPort(device.Port, ...)` or `MBInitPort`, without saying why. If socat itself also exits, the loop sees `HasExited` on its next pass. The constructor throws right away: "socat pty,raw,echo=0,link=/tmp/lannorel-mb-… "EXEC:mono …" exited with code N before it was up", followed by whatever the peer printed. If socat stays up but the link never appears, the message says "was not up after 5 s" instead.

Take `StandIn.ModbusTcp(port)` against a stand-in that never listens. Today the constructor returns after 5 s and the test's own connect fails. Now it throws with "mono …ModbusDevice.exe tcp <port> was not up after 5 s", or with the exit code if mono quit. A port already held by some other listener still passes the check, as it does today.

Callers that start working peers see no difference apart from the error output still appearing on the console. The public members `Port`, `Serial`, `ModbusRtu`, `ModbusTcp` and `Exe` keep their signatures, and `Serial`'s `running` argument keeps its meaning. The class summary should mention the new failure.

A test should pin down four things. A peer like `SYSTEM:exit 3` makes `Serial` throw `InvalidOperationException` with "exited with code" in well under 5 s. A `running` check that never turns true yields "was not up after 5 s". Text written to stderr before dying appears in the message. Disposing a `StandIn` whose peer has already ended does not throw.

@@ -2,18 +2,21 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace LannoRel.Modbus.Tests
 {
     /// <summary>
     /// Starts a peer for a test: a stand-in behind a pseudo serial port made by socat,
-    /// or the Modbus stand-in on TCP; stops it when disposed.
+    /// or the Modbus stand-in on TCP; stops it when disposed. Fails with the peer's
+    /// error output when the peer exits or is not up in time.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         private readonly Process _process;
         private readonly Func<bool> _running;
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public string Port { get; private set; }
 
@@ -21,13 +24,40 @@
         {
             Port = port;
             _running = running;
-            _process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
-            WaitFor(running ?? (() => File.Exists(port)), true);
+            _process = new Process { StartInfo = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true } };
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                Console.Error.WriteLine(e.Data);
+                lock (_errors) _errors.AppendLine(e.Data);
+            };
+            _process.Start();
+            _process.BeginErrorReadLine();
+            if (WaitFor(running ?? (() => File.Exists(port)), true, _process)) return;
+            bool exited = _process.HasExited;
+            Dispose();
+            throw new InvalidOperationException(Failure(file + " " + arguments, exited));
         }
 
-        private static void WaitFor(Func<bool> running, bool state)
+        private static bool WaitFor(Func<bool> running, bool state, Process process)
         {
-            for (int i = 0; i < 100 && running() != state; i++) Thread.Sleep(50);
+            for (int i = 0; i < 100; i++)
+            {
+                if (running() == state) return true;
+                if (process != null && process.HasExited) break;
+                Thread.Sleep(50);
+            }
+            return running() == state;
+        }
+
+        private string Failure(string command, bool exited)
+        {
+            string errors;
+            lock (_errors) errors = _errors.ToString().TrimEnd();
+            string failure = exited
+                ? command + " exited with code " + _process.ExitCode + " before it was up"
+                : command + " was not up after 5 s";
+            return errors.Length == 0 ? failure : failure + ":" + Environment.NewLine + errors;
         }
 
         /// <summary>
@@ -74,9 +104,19 @@
 
         public void Dispose()
         {
-            _process.Kill();
+            if (!_process.HasExited)
+            {
+                try
+                {
+                    _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // exited meanwhile
+                }
+            }
             _process.WaitForExit();
-            if (_running != null) WaitFor(_running, false);
+            if (_running != null) WaitFor(_running, false, null);
             if (Port != null) File.Delete(Port);
         }
     }
